The code that reads resx entries into CultureFileManager is misleading. The reader takes a target dictionary, clears it, then stores every entry somewhere else, so the dictionary meant for default texts is always empty and the second lookup in GetString can never find anything. The parsed documents are also kept on the object for no purpose, and finding an entry's name takes more code than it needs. Simplify how entries are stored and looked up so the code says what really happens. Every lookup must return the same text as today, with culture text still winning over default text.

ReadXmlDocument looks like a general routine that fills whichever dictionary it is handed. It accepts dict by ref and clears it, but the loop tests xmlDict.ContainsKey and calls xmlDict.Add. The only thing the parameter ever receives is the Clear. Anyone reading the two-file constructor would believe the culture file goes into xmlDict and the default file into defXmlDict, and that belief is wrong.

The consequence is that defXmlDict never holds an entry. The constructor clears it, passes it to ReadXmlDocument, which clears it again, and the default file's entries land in xmlDict beside the culture entries. The second test in GetString therefore always fails. The results are still right, because the culture file is read first and a name already present is not overwritten, so default text only fills the gaps.

Take a culture file with OK set to "Aceptar" and a default file with OK set to "OK" and Cancel set to "Cancel". Today the first read leaves xmlDict with OK as "Aceptar". The second read finds OK already in xmlDict and skips it, then adds Cancel to xmlDict, while defXmlDict stays at zero entries. GetString("OK") gives "Aceptar", GetString("Cancel") gives "Cancel" from the first test, and GetString("Missing") falls through both tests to null.

There are two honest ways out. One is to make the loop write to dict, so that both dictionaries are filled and GetString's two tests both matter. The answers would be the same, since the culture dictionary is consulted first. But it keeps two stores, a ref parameter and a two-step lookup to express a rule that the first-value-wins check already expresses. I prefer to keep the single store that is really in use and drop the rest. With the example above, the one dictionary ends with OK as "Aceptar" and Cancel as "Cancel", and the three lookups give exactly the answers they give now.

The Clear inside the reader has to go along with the parameter, and this is the one place where a careless simplification would do harm. If the reader cleared xmlDict on each call, reading the default file would wipe the culture text, and GetString("OK") would return "OK" instead of "Aceptar". The Clear calls in the constructor are needless as well, because the field initialiser creates an empty dictionary for each new manager. With no ref passing left, the field can be readonly, which also makes it plain that the store is never replaced by another.

The two XmlDocument fields serve only as working variables in the two-file constructor: each is created, loaded and read there. As fields they keep whole parsed documents alive as long as the manager lives, although the texts have already been copied out. I make them locals. I still load both files before reading either. Chaining to the single-file constructor would be shorter, but it would parse the culture file before opening the default one, so with two bad files a caller could get a different exception. That is not worth a few saved lines.

The name lookup in the loop can shrink too. It walks all attributes and keeps the value of the one called "name", then checks that the result is not empty. The attribute collection's string indexer finds an attribute by that same qualified name and returns null when there is none. An element cannot carry two attributes with the same name, so the walk and the indexer always agree. A null check plus IsNullOrEmpty then covers both the missing and the empty name, which are skipped now and will still be skipped.

Some edges deserve care. A name repeated inside one file keeps its first text, because ContainsKey is still tested before Add. A sibling node with no attribute collection, such as an XML comment, makes node.Attributes null; the present Count test throws a NullReferenceException there and the indexer does the same. I leave that alone, since tolerating such nodes would change which files load. GetString with a null key still throws from ContainsKey.

The public constructors and GetString keep their signatures. Both Locale classes in the program go through LoadStrings with typeof(Locale), so they should receive the same strings as before. Two comments do need mending: the header speaks of dictionaries in the plural, and the summary on GetString describes checking defXmlDict second. Both should describe one dictionary holding the merged texts.

A test should build a manager from two small resx files and pin four things: a name in both files returns the culture text, a name only in the default file returns the default text, an unknown name returns null, and a name repeated in one file returns its first value. A data element without a name attribute, placed between two good ones, should be skipped without stopping the read. All of these hold under the present code as well, so the same test can confirm that nothing observable moves.

@@ -3,8 +3,8 @@
  * copies their entries into the static string fields of a given type. LoadStrings asks
  * CultureFileManager.GetForCulture for a manager, which first scans the files for the default one
  * (an LCID entry of 0), then looks for a file whose LCID matches the requested language. The
- * manager parses its resx files into name-to-text dictionaries when constructed, and GetString
- * answers lookups from them. LoadStrings then gives every string field the entry named after it,
+ * manager merges its resx files into one name-to-text dictionary when constructed, and GetString
+ * answers lookups from it. LoadStrings then gives every string field the entry named after it,
  * or the field's own name, and passes the culture actually chosen back through its ref parameter.
  */
 using System;
@@ -23,11 +23,7 @@
 		public class CultureFileManager
 		{
 
-			XmlDocument m_xmlDoc;
-			XmlDocument m_xmlDefDoc;
-
-			Dictionary<string,string> xmlDict = new Dictionary<string,string>();		
-			Dictionary<string,string> defXmlDict = new Dictionary<string,string>();	
+			readonly Dictionary<string,string> xmlDict = new Dictionary<string,string>();
 
 			/// <summary>
 			/// Finds the top-level root element and moves to its first data child, past any schema
@@ -35,10 +31,8 @@
 			/// attribute with the element's InnerText, which is all of its descendant text. Names
 			/// already stored keep their first value, so a file read earlier wins.
 			/// </summary>
-			void ReadXmlDocument(XmlDocument doc, ref Dictionary<string,string> dict) 
-			{
-				dict.Clear();
-
+			void ReadXmlDocument(XmlDocument doc)
+			{
 				XmlNode node = doc.FirstChild;
 				while(node.Name != "root")
 					node = node.NextSibling;
@@ -56,24 +50,10 @@
 
 				while(node != null)
 				{
-					string name = string.Empty;
-
-					if(node.Attributes.Count >0)
-					foreach(XmlAttribute att in node.Attributes)
-					{
-                        if (att.Name == "name")
-                        {
-                            name = att.Value;
-                        }
-					}					
-
-					if(!xmlDict.ContainsKey(name))
-					{
-						if(!string.IsNullOrEmpty(name))
-						{
-							xmlDict.Add(name, node.InnerText);
-						}
-					}
+					XmlAttribute att = node.Attributes["name"];
+
+					if(att != null && !string.IsNullOrEmpty(att.Value) && !xmlDict.ContainsKey(att.Value))
+						xmlDict.Add(att.Value, node.InnerText);
 					
 					node = node.NextSibling;
 				}			
@@ -93,7 +73,7 @@
 
 				xmlDoc.Load(cultureFileName);
 
-				ReadXmlDocument(xmlDoc, ref xmlDict);
+				ReadXmlDocument(xmlDoc);
 
 				LoadedCulture = culture;
 
@@ -106,36 +86,28 @@
 			public CultureFileManager(string cultureFileName, string defaultCultureFileName, CultureInfo culture)
 			{
 
-				m_xmlDoc = new XmlDocument();
-				m_xmlDoc.Load(cultureFileName);
-
-				m_xmlDefDoc = new XmlDocument();
-				m_xmlDefDoc.Load(defaultCultureFileName);
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.Load(cultureFileName);
+
+				XmlDocument xmlDefDoc = new XmlDocument();
+				xmlDefDoc.Load(defaultCultureFileName);
 
 				LoadedCulture = culture;
 
-				xmlDict.Clear();
-				defXmlDict.Clear();
-
-				ReadXmlDocument(m_xmlDoc, ref xmlDict);
-				ReadXmlDocument(m_xmlDefDoc, ref defXmlDict);
+				ReadXmlDocument(xmlDoc);
+				ReadXmlDocument(xmlDefDoc);
 				
 			}
 
             /// <summary>
-            /// Checks xmlDict first and defXmlDict second. It returns null when neither holds the
-            /// key, and LoadStrings turns that null into the key itself.
+            /// Looks in xmlDict, which holds the texts of every file read. It returns null when the
+            /// key is not there, and LoadStrings turns that null into the key itself.
             /// </summary>
             public string GetString(string key)
             {
                 if (xmlDict.ContainsKey(key))
                 {
                     return xmlDict[key];
-                }
-
-                if (defXmlDict.ContainsKey(key))
-                {
-                    return defXmlDict[key];
                 }
 
                 return null;
